A response has no way to be compared on its answer alone. Equality includes the per-instance Id and the user login, and it compares the selected indexes in order. So two people who picked the same choices never match, and neither do two responses whose choices were recorded in a different order. Code that compares one participant's answer with another's, such as a trainee against an observer, has to dig into the raw array and text itself. We want a supported way to ask whether two responses give the same answer to the same question, ignoring who answered and the order of the choices.

Today `QuestionResponse` has one notion of sameness, `Equals`. It requires matching `Id`, `UserLogin` and `QuestionId`, then runs `SequenceEqual` over `MultiChoiceIndexesSelected`, then compares `TextEntered`. The constructor always draws a fresh Guid for `Id`, and the setter is private. Two responses built separately are therefore never equal, even when the answers match. The comments already say this, and they note that {1,2} and {2,1} differ. That is right for identity, since shared lists of responses are synced between participants and probably rely on `Id` to tell entries apart. It does nothing for the question people actually ask of a response: did this person answer the same way as that one?

The program already builds responses for different users on the same question, such as an "observer" and a "trainee" both answering "q1". Comparing their answers now means reaching into `MultiChoiceIndexesSelected` and `TextEntered` by hand. Each caller then has to decide for itself how to handle ordering, duplicates and nulls.

I will not change `Equals` or `GetHashCode`. They define identity, they are probably used by collections and sync code, and changing them would change which entries count as the same. I also considered normalising the array when it is assigned, by sorting and removing duplicates, so that plain equality treats selections as sets. That would turn the auto-property into one with an explicit backing field. The class is `[Serializable]`, so that would change the serialized field layout, and it would silently change `Equals` too. The right shape is a separate public method, `HasSameAnswerAs(QuestionResponse other)`, which leaves existing behaviour alone and states its own rules.

The rules are as follows. `QuestionId` must match by `string.Equals`, because answers to different questions are never the same answer. `UserLogin` and `Id` are deliberately ignored. The selected indexes are compared as sets through a small private helper that builds a `HashSet<int>`, with a null array read as empty. That means order and repeated indexes do not matter, which suits multiple-choice selections. Text must match exactly and case-sensitively. A null `TextEntered` and an empty one count as the same, since both mean nothing was typed. A null `other` returns false, and the same instance returns true. The helper needs `System.Collections.Generic`, so that using is added. It is a method rather than a property, so nothing new appears on the type's serialized surface.

Two worked cases. Take ("observer", "q1", {1}) against ("trainee", "q1", {0}). `Equals` is false now and stays false, and `HasSameAnswerAs` is also false because {1} and {0} differ as sets. Now take ("a", "q1", {1,2}) against ("b", "q1", {2,1}), both with no text. `Equals` is false: the Ids differ, the logins differ, and `SequenceEqual` fails on order. `HasSameAnswerAs` returns true, because the question matches, {1,2} and {2,1} are the same set, and both texts are null. Replace the second array with {2,1,1} and the result is still true.

Some comments need updating so they stay accurate. The file header says equality covers every field, which remains true, but it should point readers to the answer-only comparison. The constructor comment says separately built responses with identical answers are not equal, which is still true of `Equals`, and it should say where answer comparison lives. The summary on `Equals` says {1,2} and {2,1} differ, and it should note that the new method treats them as one selection.

Tests should pin down the following. Identical answers from different users match. Order and duplicate indexes are ignored. A null selection matches an empty array. Null text matches empty text, but "A" does not match "a". Differing `QuestionId` values never match. A null argument returns false. Finally, `Equals` still returns false for the matching pair, so it is clear the identity semantics have not moved.

@@ -2,8 +2,11 @@
  * Records one user's answer to a question: the selected multiple-choice indexes and optional free
  * text, under a fresh Guid. Equality and hashing cover every field, with the index array compared
  * by contents, so two responses are equal only when they share the Id and all answer data.
+ * To ask whether two responses give the same answer regardless of who gave it or which Id it
+ * carries, use HasSameAnswerAs, which compares the question, the selection as a set and the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace R3.Avalanche.Types
@@ -14,7 +17,8 @@
         public QuestionResponse(string userLogin, string questionId, int[] multiChoiceIndexesSelected)
         {
             // Each construction draws a new Guid and the setter is private, so two separately
-            // built responses with identical answers are not equal.
+            // built responses with identical answers are not equal; HasSameAnswerAs compares the
+            // answers alone.
             Id = Guid.NewGuid();
             UserLogin = userLogin;
             QuestionId = questionId;
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Arrays are compared element by element in order, so {1,2} and {2,1} differ.
+        /// HasSameAnswerAs compares the selection as a set instead.
         /// </summary>
         protected bool Equals(QuestionResponse other)
         {
@@ -59,5 +64,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> answers the same question with the same choices
+        /// and text, whoever gave it and whichever Id it carries. Selected indexes are compared as a
+        /// set, so {1,2} matches {2,1} and a repeated index counts once; a null selection matches an
+        /// empty one, and a null text matches an empty one.
+        /// </summary>
+        public bool HasSameAnswerAs(QuestionResponse other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            bool sameText = (string.IsNullOrEmpty(TextEntered) && string.IsNullOrEmpty(other.TextEntered)) || string.Equals(TextEntered, other.TextEntered);
+            return string.Equals(QuestionId, other.QuestionId) && SelectedIndexSet().SetEquals(other.SelectedIndexSet()) && sameText;
+        }
+
+        private HashSet<int> SelectedIndexSet()
+        {
+            return new HashSet<int>(MultiChoiceIndexesSelected ?? new int[0]);
+        }
     }
 }
